When a rational tag's stored offset points into the first eight bytes of a TIFF file, RationalArrayTag reads the file header as if it were rational data and reports a meaningless value. No tag data can lie there. Such an entry should be treated like one whose data runs past the end of the stream: the read is skipped and the previous value stays. Entries with zero elements should behave as before.

ReadData takes the offset of the rational data from the entry and makes one check before using it: the offset plus eight bytes per rational must not exceed reader.Length. That covers only the upper end of the range. Nothing tests whether the offset is too small, although a TIFF file always begins with an eight-byte header holding the byte order mark, the number 42 and the offset of the first directory. An entry whose offset field is zero, because it is damaged or was never filled in, therefore passes the check and the header is decoded as a rational.

Take offset 0, a count of 1 and a stream of 1000 bytes. Under the present condition 0 + 8 is within 1000, so ReadRationalArray is called on the header. In a little-endian file whose first directory is at offset 8, those bytes decode to 2771273 over 8, a plausible-looking fraction that means nothing. The program also builds tags 282 and 283, the resolution tags, with this class using 72 over 1, so a false value of this kind could pass for a resolution. With the new check, offset 0 is below TiffHeaderLength, the method skips the read and rawValue stays as it was.

I treat this case the same way as data past the end of the stream, because both mean that the reference is unusable and ReadData already has a quiet answer for that. Throwing would be a harsher result for one bad tag and would probably stop the rest of the file from loading. Testing only for zero would be too narrow, since offsets 1 to 7 also start inside the header. I put both limits in a small static helper, so that the condition in ReadData remains one question and the lower limit has a named constant beside the field.

A count of zero needs care. Such an entry refers to no data, and today offset 0 with count 0 passes the check and goes on to ReadRationalArray. I apply the header limit only when count is greater than zero, so that path stays as it is. Offset 8 must remain acceptable, because data directly after the header is legal. The upper limit keeps its arithmetic: offset 100 with 5 rationals still needs a length of at least 140. The comment above the condition has to mention the header case as well, since it currently names only the end of the stream.

Tests should pin down the boundary: with one rational and a long enough stream, offsets 0 and 7 leave an earlier value untouched, while offset 8 is read. Another should cover offset 0 with count 0, and one should confirm that offset 100 with 5 rationals is read at length 140 and skipped at 139. Offsets in a TIFF file count from its header, so the limit should also hold for embedded metadata blocks, though a test with one is worth having.

@@ -15,6 +15,11 @@
     /// </summary>
     private TiffRational[] rawValue;
 
+    /// <summary>
+    /// Length in bytes of the header every TIFF file starts with; no tag data can begin inside it
+    /// </summary>
+    private const long TiffHeaderLength = 8;
+
     #endregion
 
     #region constructors
@@ -137,12 +142,31 @@
         // The field at the entry position holds the offset of the rational data, not the data
         // itself.
         long rawValueOffset = reader.ReadULong(position);
-        // Data that would run past the end of the stream is skipped and the previous value is
-        // kept; for example offset 100 with 5 rationals needs a length of at least 140.
-        if ((rawValueOffset + (count * 8)) <= reader.Length)
+        // Data that would start inside the file header or run past the end of the stream is
+        // skipped and the previous value is kept; for example offset 100 with 5 rationals needs a
+        // length of at least 140.
+        if (IsDataInBounds(rawValueOffset, count, reader.Length))
         {
             this.rawValue = reader.ReadRationalArray(rawValueOffset, count);
         }
+    }
+
+    /// <summary>
+    /// Checks that the rational data lies between the file header and the end of the stream.
+    /// </summary>
+    /// <param name="offset">Offset of the rational data</param>
+    /// <param name="count">Amount of rationals</param>
+    /// <param name="streamLength">Length of the stream in bytes</param>
+    /// <returns>True if the data can be read; otherwise, false</returns>
+    private static bool IsDataInBounds(long offset, long count, long streamLength)
+    {
+        // An entry without elements refers to no data, so the header limit does not apply to it.
+        if (count > 0 && offset < TiffHeaderLength)
+        {
+            return false;
+        }
+
+        return (offset + (count * 8)) <= streamLength;
     }
 
     /// <summary>
